Downloading a file gives the caller nothing until it has finished or failed. A large download on a slow line looks the same as a hang, and the user has no way to stop it. Callers should be able to follow a download as whole percentages, with 100 arriving only once the file is saved, and to cancel it while it runs. A cancelled download should return false, leave any file already at the target path as it was, and not be logged as an error. Both are optional, so existing calls keep working unchanged, including the present time limit.

Today downloadFile takes only a url and a filePath. It awaits client.GetAsync(url), checks the status, reads the content with ReadAsByteArrayAsync and hands the bytes to File.WriteAllBytes. The only thing a caller ever gets back is the final bool, so there is no moment at which it could update a progress bar and no handle with which it could stop the transfer.

The cause lies in how the request is made. GetAsync with only a url uses the default completion option, which buffers the whole body before the task completes. By the time response exists, the slow part is already over, and ReadAsByteArrayAsync merely hands out what is in memory. Reporting around that call would therefore jump straight from nothing to everything. To see the transfer as it happens, I have to ask for ResponseHeadersRead and read the body stream myself.

I add two optional parameters to downloadFile, an IProgress<int> and a CancellationToken, rather than a second method. Both types are the platform's usual ones for this job, and their defaults mean that a two-argument call still compiles. I know of one such call: it awaits downloadFile(url, tempDownloadPath) and only then tests that the file exists. It reads the result as a plain bool, so returning false on cancellation fits it better than letting an OperationCanceledException escape from a method that otherwise turns exceptions into false.

Switching to ResponseHeadersRead has a side effect that is easy to miss. HttpClient.Timeout covers GetAsync, and GetAsync now ends when the headers arrive, so a server that stalls halfway through the body could hold the caller forever. Today the same limit covers the body as well, because the body is part of that call. I keep this by linking a CancellationTokenSource to the caller's token and calling CancelAfter with client.Timeout, then using the linked token for both the request and the body. With the default timeout that is 100 seconds for the whole transfer, as now.

The chunked reading goes into a private helper, readBody, which copies the stream into a MemoryStream and returns a byte array. Streaming straight into filePath would use less memory, but it would destroy an existing file as soon as a read failed or the user cancelled. The present code makes a point of reading everything before it writes, and cancellation makes that guarantee matter more. A partial file beside the target would also work, but it brings clean-up and renaming that this feature does not need.

Not every response stream watches a token once a read is already pending; some implementations probably check it only at the start. So readBody also registers a callback that disposes the response when the token fires, which should break a stuck read. A read interrupted like that might throw something other than a cancellation exception, or might even return zero and look like a normal end of the body. For the second case I check the token after the loop, so a truncated body never reaches File.WriteAllBytes. How quickly a stalled read gives way still has to be checked on the framework this program targets.

Because the exception type is uncertain, the catch for cancellation filters on cancellationToken.IsCancellationRequested instead of on the type. The filter looks at the caller's own token, not the linked one, so a timeout still lands in the general catch and is logged as an error. A user pressing cancel is not a fault, so that path logs at debug level, with the exception attached in case a real failure coincides with the cancellation.

For progress I report whole percentages and only when the number changes. A large file read in chunks of at most 81920 bytes could otherwise send thousands of reports to a user interface that can show no difference between them. While the body is being read the value stops at 99, and downloadFile reports 100 itself after it has found the file on disk. A caller can thus treat 100 as saved and not merely as received.

Take a body of 250000 bytes whose reads happen to fill the buffer each time. Under the present lines the caller learns nothing until true comes back. Under the new lines the running totals are 81920, 163840, 245760 and 250000, which gives 32, 65, 98 and then 99, because the last value is capped. After the write comes 100, and then true. Smaller reads only add steps in between; the order never runs backwards.

Now take the same download cancelled after the second chunk, with an older file already at filePath. At present the caller cannot ask for this at all and has to wait for the transfer to end, after which the old file is overwritten. With the new lines the read stops or the check after the loop throws, the filtered catch returns false, and the old file is untouched. If the request to cancel arrives once the write has begun, the write completes normally and the result is true, which is honest about what is on disk.

A response without Content-Length, or with a length of zero, gives no basis for a percentage. The helper then reports nothing, and the caller sees only the final 100 on success; inventing an estimate would be worse. The response also needs disposing now, including on a failed status, since an unread body can keep its connection busy. That is why it sits in its own using block. The header comment says which methods lean on a helper, so it has to mention readBody too.

Tests should run against a small local HTTP listener. They should pin that a two-argument call still saves the same bytes, that reported values rise and end in 100 only when the file exists, and that a response without a length yields just 100. A listener that stalls mid-body should show that cancelling returns false and leaves an existing file's contents alone, and a failed status should return false without ever reporting 100.

@@ -1,7 +1,8 @@
 /*
  * Locates folders of the installed service on disk and runs two kinds of outside work: an elevated
  * PowerShell call and an HTTP download to a file. The methods are static and independent, except
- * that getSEWelratoPath ranks version folders through parseVersionName. Expected failures are
+ * that getSEWelratoPath ranks version folders through parseVersionName and downloadFile reads the
+ * response through readBody. Expected failures, and a download cancelled by its caller, are
  * logged through log4net. The path lookups signal them with an empty string, and the two actions
  * signal them with false.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using static System.Net.Mime.MediaTypeNames;
@@ -163,9 +165,13 @@
         /// <summary>
         /// Creates the parent folder of filePath when it is missing, GETs url with a new
         /// HttpClient, and writes the whole body over any existing file. It returns false on a
-        /// non-success status, on a file absent after writing, or on any exception.
-        /// </summary>
-        public static async Task<bool> downloadFile(string url, string filePath)
+        /// non-success status, on a file absent after writing, on cancellation, or on any exception.
+        /// </summary>
+        /// <param name="progress">Receives whole percentages. 100 is sent only after the file is
+        /// saved, and it is the only value when the server gives no length.</param>
+        /// <param name="cancellationToken">Stops the transfer. An existing file at filePath is kept
+        /// unless writing has already begun.</param>
+        public static async Task<bool> downloadFile(string url, string filePath, IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -180,18 +186,25 @@
                 
                 using (HttpClient client = new HttpClient())
                 {                    
-                    HttpResponseMessage response = await client.GetAsync(url);
-
-                    if (!response.IsSuccessStatusCode)
+                    using (CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                     {
-                        log.Error($"Download failed. HTTP {(int)response.StatusCode}: {response.ReasonPhrase}");
-                        return false;
+                        // GetAsync returns as soon as the headers are in, so client.Timeout alone would
+                        // not cover the body. The linked source applies it to the whole transfer.
+                        limit.CancelAfter(client.Timeout);
+                        using (HttpResponseMessage response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, limit.Token))
+                        {
+                            if (!response.IsSuccessStatusCode)
+                            {
+                                log.Error($"Download failed. HTTP {(int)response.StatusCode}: {response.ReasonPhrase}");
+                                return false;
+                            }
+
+                            // The body is read completely before anything is written. A failed status or a
+                            // failed or cancelled read therefore leaves any existing file at filePath untouched.
+                            byte[] data = await readBody(response, progress, limit.Token);
+                            File.WriteAllBytes(filePath, data);
+                        }
                     }
-
-                    // The body is read completely before anything is written. A failed status or a
-                    // failed read therefore leaves any existing file at filePath untouched.
-                    byte[] data = await response.Content.ReadAsByteArrayAsync();
-                    File.WriteAllBytes(filePath, data);
                 }
                 
                 if (!File.Exists(filePath))
@@ -201,7 +214,13 @@
                 }
                 
                 log.Debug("File downloaded and saved successfully.");
+                progress?.Report(100);
                 return true;
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                log.Debug($"Download from {url} was cancelled", ex);
+                return false;
             }
             catch (Exception ex)
             {
@@ -209,5 +228,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the whole body in chunks and reports each new whole percentage, at most 99.
+        /// Without a usable Content-Length it reports nothing. It throws once token is cancelled.
+        /// </summary>
+        private static async Task<byte[]> readBody(HttpResponseMessage response, IProgress<int> progress, CancellationToken token)
+        {
+            long total = response.Content.Headers.ContentLength ?? 0;
+            int lastPercent = -1;
+
+            // A pending read may not watch the token itself, so cancelling also disposes the response.
+            using (token.Register(() => response.Dispose()))
+            using (Stream body = await response.Content.ReadAsStreamAsync())
+            using (MemoryStream received = new MemoryStream())
+            {
+                byte[] buffer = new byte[81920];
+                int count;
+                while ((count = await body.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+                {
+                    received.Write(buffer, 0, count);
+                    int percent = total > 0 ? (int)Math.Min(99, received.Length * 100 / total) : lastPercent;
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress?.Report(percent);
+                    }
+                }
+
+                // A read cut off by the disposal could look like the normal end of the body.
+                token.ThrowIfCancellationRequested();
+                return received.ToArray();
+            }
+        }
     }
 }
